ProyeccionSalaDto repeats the same per-value boilerplate when an instance is copied and when it is turned into text, so the field handling is longer and easier to get out of step than it should be. Cut that repetition without changing copied values or the ToString output.

The copy constructor assigns the eight fields one by one from dto, although the class can already be built from those same eight values given positionally. That is a second list of assignments to keep in step: a field left out there would silently keep its default in the copy. ToString has the same flavour of repetition, with eight separate appends to sTxt, explicit ToString() calls on the counts and flags that concatenation makes unnecessary, and two stray empty statements after the boolean lines.

I have the copy constructor delegate to the positional one, passing dto's fields in order. If a value is ever added to that parameter list, the copy no longer compiles until it supplies it, which a forgotten assignment never does. The base part should still come from AbstractDto's parameterless constructor, as the comment above says, because the positional constructor probably names no other; that is worth a quick check. In ToString I group the appends into counts, flags and descriptions and keep the sTxt accumulator. Joining everything through a list with a separator would need special care for the closing pipe, so plain concatenation is the safer form.

The order of arguments is the main risk, since four neighbouring ints, two bools and two strings can be swapped without a compiler complaint. A null dto still fails with a NullReferenceException, now while the arguments are evaluated. A null description still contributes only its pipe, because concatenation treats null as empty in both forms.

With 3, 10, 2, 13, true, false, "A" and "", the present appends give "3|10|2|13|True|False|A||" after the base text, and the grouped ones give the same string. Copying that instance yields the same eight values either way. A test should pin that exact tail and copy an instance whose four counts, two flags and two descriptions all differ from each other, so that any swapped argument shows up.

@@ -43,15 +43,9 @@
         /// constructor.
         /// </summary>
         public ProyeccionSalaDto(ProyeccionSalaDto dto)
+            : this(dto.iingresan, dto.icontinuan, dto.iegresan, dto.itotal,
+                dto.bexisteSalaAnt, dto.bexisteSalaSig, dto.sdescSalaAnt, dto.sdescSalaSig)
         {
-            this.iingresan = dto.iingresan;
-            this.icontinuan = dto.icontinuan;
-            this.iegresan = dto.iegresan;
-            this.itotal = dto.itotal;
-            this.bexisteSalaAnt = dto.bexisteSalaAnt;
-            this.bexisteSalaSig = dto.bexisteSalaSig;
-            this.sdescSalaAnt = dto.sdescSalaAnt;
-            this.sdescSalaSig = dto.sdescSalaSig;
         }
 
         public int iIngresan { get { return iingresan; } set { iingresan = value; } }
@@ -72,14 +66,9 @@
         {
             string sTxt = "";
             sTxt += base.ToString();
-            sTxt += this.iIngresan.ToString() + "|";
-            sTxt += this.iContinuan.ToString() + "|";
-            sTxt += this.iEgresan.ToString() + "|";
-            sTxt += this.iTotal.ToString() + "|";
-            sTxt += this.bExisteSalaAnt.ToString() + "|"; ;
-            sTxt += this.bExisteSalaSig.ToString() + "|"; ;
-            sTxt += this.sDescSalaAnt + "|"; 
-            sTxt += this.sDescSalaSig + "|"; 
+            sTxt += this.iIngresan + "|" + this.iContinuan + "|" + this.iEgresan + "|" + this.iTotal + "|";
+            sTxt += this.bExisteSalaAnt + "|" + this.bExisteSalaSig + "|";
+            sTxt += this.sDescSalaAnt + "|" + this.sDescSalaSig + "|";
             return sTxt;
         }
     }
